Moving a food item down misbehaves when the item is not in the food list. Instead of doing nothing, it gives the first item in the list the missing item's order number and returns that first item. This scrambles the list order. In that case it should report that nothing moved, as moving up already does.

Down looks up the item with IndexOf and only checks `i < SingleFoodList.Instance.ListFood.Count - 1` before swapping. IndexOf returns -1 when the instance is not in ListFood, for example a stale reference or an entity created but never added. With a non-empty list, -1 passes that check. The code then takes `ListFood[i + 1]`, which is the first item, and swaps order values between it and the outsider. After that it re-sorts and returns the first item as if it were a moved neighbour.

Take a list A, B, C with orders 0, 1, 2, and an item D with order 5 that is not in the list. Today Down(D) gives D order 0 and A order 5. Sorting yields B, C, A, and A is returned, so the caller probably treats A as changed and persists it. With the fix, i is -1, Down returns null and no order value changes. For C, i is 2 and `2 >= 2`, so null is still returned. For A, i is 0 and A swaps with B exactly as before.

Up does not have this flaw, because `i > 0` already rejects -1. I keep Up's logic and only extend its comment so the reason is written down. For Down, I turn the condition into an early return that rejects both `i < 0` and the last position, then swap and sort as before. The swap-and-sort body stays the same and gets the same explanatory comments Up has. I prefer this to searching the list by RowOrder or adding the missing item, because Down has no business changing list membership. Null already means "nothing moved" to callers.

An empty list was already safe: Count - 1 is -1, so the old check failed and the new one returns null too. A test should check three things. Down on an item missing from a populated list returns null and leaves every RowOrder and the list order untouched. Down on the last item still returns null. Down on the first item still swaps it with the second.

@@ -119,7 +119,8 @@
         {
             Food orderItem = (Food)s;
             int i = SingleFoodList.Instance.ListFood.IndexOf(orderItem);
-            // The first item cannot move up; null tells the caller nothing moved.
+            // The first item cannot move up, and an item missing from the list gets index -1, which
+            // also fails this check; null tells the caller nothing moved.
             if (i > 0)
             {
                 Food ofup = SingleFoodList.Instance.ListFood[i - 1];
@@ -139,17 +140,20 @@
         {
             Food orderItem = (Food)s;
             int i = SingleFoodList.Instance.ListFood.IndexOf(orderItem);
-            // The last item cannot move down, so null is returned.
-            if (i < SingleFoodList.Instance.ListFood.Count - 1)
-            {
-                Food ofdown = SingleFoodList.Instance.ListFood[i + 1];
-                int s1 = orderItem.RowOrder;
-                orderItem.RowOrder = ofdown.RowOrder;
-                ofdown.RowOrder = s1;
-                SingleFoodList.Instance.ListFood.Sort();
-                return ofdown;
-            }
-            return null;
+            // The last item cannot move down, and an item missing from the list (index -1) has no
+            // neighbour below it; in both cases null tells the caller nothing moved.
+            if (i < 0 || i >= SingleFoodList.Instance.ListFood.Count - 1)
+                return null;
+
+            Food ofdown = SingleFoodList.Instance.ListFood[i + 1];
+            // Swapping the two order values, then re-sorting, moves the item one place while
+            // keeping every other number unchanged.
+            int s1 = orderItem.RowOrder;
+            orderItem.RowOrder = ofdown.RowOrder;
+            ofdown.RowOrder = s1;
+            SingleFoodList.Instance.ListFood.Sort();
+            // The neighbour is returned because its order value changed as well.
+            return ofdown;
         }
     }
 }
